A command given without separate arguments behaves differently depending on which entry point runs it. Execute hands the text to bash, so pipes, redirections and several statements in one line work. ExecuteAsync treats the same text as the thing to launch, with an empty or null argument list, so shell syntax in it is not interpreted. The same descriptor should mean the same thing through both methods, so that callers can move to the asynchronous one without rewriting their commands. Commands with arguments must keep working as they do. Failures should still come back as results, handled consistently on every path.

ICommandExecutor offers a blocking and an asynchronous way to run a CommandDescriptor, and a caller would reasonably expect them to differ only in whether the thread waits. They don't. Execute looks at CommandArguments and takes one of two routes: with arguments it blocks on the argument-aware helper, and without them it passes the command to ExecuteBashCommandResultString. ExecuteAsync makes no such check and always passes the command, a null timeout and whatever array it was given to the argument-aware helper.

That helper calls ExecuteCommandErrorCheckAsync, which receives the command text and the arguments separately. This is right for a program name plus its arguments, and wrong for a line of shell. An asynchronous string helper that calls ExecuteBashCommandErrorCheckAsync already exists, but ExecuteAsync never selects it, since it always supplies three arguments. So the cause is a missing decision in ExecuteAsync, and not a missing ability to run bash text asynchronously.

Take the command "echo out; echo err >&2; exit 3" with CommandArguments left null. Under Execute, the length comparison is false and the text goes to bash, giving exit code 3, "out" on standard output and "err" on standard error. Under ExecuteAsync today, the whole string goes to ExecuteCommandErrorCheckAsync as the command with null arguments. It probably tries to start a program by that literal name and fails before any echo runs. With the new branch, ExecuteAsync sends the text to the bash string helper and should report the same 3, "out" and "err".

The second input worth following is "printf" with the arguments "%s|", "a b" and "c". The array has three elements, so both methods choose the argument-aware helper, before and after. The space inside "a b" stays within a single argument because nothing is joined into a shell line, and printf writes "a b|c|". The program already relies on this asynchronous form, so I don't want to touch how arguments are handed over.

I want the decision in one place, because two copies of the same condition are how the methods could drift apart again. A small predicate, HasArguments, takes the descriptor and both public methods ask it. It keeps the existing null-conditional comparison, so a null array and an empty one both count as having no arguments, while an array such as {"-l"} counts as having some. The explanation of the lifted comparison moves there with it.

One alternative is to let ExecuteAsync wrap Execute in Task.Run. That would give matching behaviour for little code, but it would hold a pool thread for the length of every command even though asynchronous helpers exist. The reverse, making Execute block on the asynchronous string helper as well, would change the path of synchronous calls that work today. I leave the synchronous string helper in use and only correct the asynchronous choice.

The two asynchronous helpers currently share the name ExecuteBashCommandResultStringAsync and differ by a params array. Once ExecuteAsync calls both, a reader would have to work out overload resolution to see which one runs, and the name is misleading for the version that doesn't pass a bash string. I rename the argument-aware one to ExecuteCommandWithArgumentsAsync and make its last parameter an ordinary array, since its callers already hand it one. It is private, so nothing outside the class can depend on the old name.

The other thing that needs attention is failure handling. Each of the three helpers repeats the same block: take the ShellCommand from the exception, log a long error message, log the stack trace, and build a CommandResult from the exit code, output and error text. With the asynchronous string helper now in real use, all three copies matter, and a correction made to one could easily miss the others. I move that block into CreateFailedResult, which takes the original command text and the exception, and each catch clause returns its result.

The message has to survive that move exactly, including its present spelling, because someone may search logs for it. The command passed by the caller and the CommandText on the failed ShellCommand remain separate fields, which is why the method needs both parameters. The one possible difference is in a log layout that prints the calling method: it would show the shared method instead of the individual helper. I accept that. The catch clauses still name only ShellCommandException, so other exceptions continue to propagate as the header comment says.

There is a visible consequence for asynchronous callers without arguments. Their text is now subject to bash parsing, so a program path containing an unquoted space, which may have worked as a literal launch target, would need quoting, just as it does with Execute. Likewise, a missing program probably now produces a non-zero exit code from bash where a launch failure might have surfaced some other way. Both follow from making the two methods agree, and simple commands such as "ls" should be unaffected. Whether any caller depends on the literal form still has to be checked.

The timeout doesn't change: ExecuteAsync passes null today, and the string helper's timeoutMs defaults to null when only the command is given. The header comment does need rewriting, because it says that ExecuteAsync always uses the argument-aware helper. I also put a short comment at the bash call in the asynchronous string helper, so its contrast with the argument-aware call is clear at the point where it matters.

Tests should run the three-statement command through ExecuteAsync and check the exit code, output and error text against what Execute returns, once with a null array and once with an empty one. A pipe such as "printf 'a\nb\n' | wc -l" is a good second case, because it can only succeed when a shell reads it. The printf case with "a b" should stay, through both methods, to show that separate arguments are still not split. A failing command with arguments would cover the shared failure handling on the remaining path.

@@ -1,10 +1,11 @@
 /*
  * Runs a command locally through BashToShellAdapter and turns the outcome into a CommandResult.
- * Execute chooses between two helpers. When arguments are present it blocks on the argument-aware
- * async helper; otherwise it uses the synchronous string helper. ExecuteAsync always goes through
- * the argument-aware helper. Each helper logs the command and its output. A ShellCommandException
- * is turned into a CommandResult built from the failed ShellCommand, so that failure returns as a
- * result rather than an exception; any other exception propagates.
+ * Execute and ExecuteAsync read a descriptor the same way. When arguments are present, both use the
+ * argument-aware async helper, and Execute blocks on it. Otherwise the command is a bash string:
+ * Execute uses the synchronous string helper and ExecuteAsync the async one. Each helper logs the
+ * command and its output. A ShellCommandException is turned into a CommandResult built from the
+ * failed ShellCommand, so that failure returns as a result rather than an exception; any other
+ * exception propagates.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,14 +24,11 @@
 
         public CommandResult Execute(CommandDescriptor commandDescriptor)
         {
-            // With a null array the lifted comparison is null > 0, which is false. So null and
-            // empty arrays both take the plain string path, while an array such as {"-l"} takes
-            // this branch.
-            if (commandDescriptor.CommandArguments?.Length > 0)
+            if (HasArguments(commandDescriptor))
             {
                 // GetAwaiter().GetResult() blocks the calling thread until the helper finishes. It
                 // rethrows an exception directly rather than wrapped in an AggregateException.
-                return ExecuteBashCommandResultStringAsync(commandDescriptor.Command, null, commandDescriptor.CommandArguments).GetAwaiter().GetResult();
+                return ExecuteCommandWithArgumentsAsync(commandDescriptor.Command, null, commandDescriptor.CommandArguments).GetAwaiter().GetResult();
             }
 
             return ExecuteBashCommandResultString(commandDescriptor.Command);
@@ -38,8 +36,20 @@
 
         public Task<CommandResult> ExecuteAsync(CommandDescriptor commandDescriptor)
         {
-            // No length check here, so an empty or null argument array is passed on as it is.
-            return ExecuteBashCommandResultStringAsync(commandDescriptor.Command, null, commandDescriptor.CommandArguments);
+            if (HasArguments(commandDescriptor))
+            {
+                return ExecuteCommandWithArgumentsAsync(commandDescriptor.Command, null, commandDescriptor.CommandArguments);
+            }
+
+            return ExecuteBashCommandResultStringAsync(commandDescriptor.Command);
+        }
+
+        private static bool HasArguments(CommandDescriptor commandDescriptor)
+        {
+            // With a null array the lifted comparison is null > 0, which is false. So null and
+            // empty arrays both mean a plain bash string, while an array such as {"-l"} means a
+            // command with separate arguments.
+            return commandDescriptor.CommandArguments?.Length > 0;
         }
 
         private CommandResult ExecuteBashCommandResultString(string command, int? timeoutMs = null)
@@ -57,13 +67,7 @@
             }
             catch (ShellCommandException ex)
             {
-                // The exception carries the failed ShellCommand. Its details are logged, and its
-                // exit code, output and error text become the returned result, so the caller sees
-                // the failure through ExitCode and StdError.
-                ShellCommand cmd = ex.Command;
-                _logger.Error($"Execution error:{Environment.NewLine}CommadInput: {command}{Environment.NewLine}Commad: {cmd.CommandText}{Environment.NewLine}Arguments: {StringUtil.JoinFilter(", ", cmd.Arguments)}{Environment.NewLine}Exit code: {cmd.ExitCode}{Environment.NewLine}Output: {cmd.Output}{Environment.NewLine}Error output: {cmd.Error}{Environment.NewLine}Timeout: {cmd.CommandTimeout.TotalSeconds} sec{Environment.NewLine}Execution time: {cmd.ExecutionTime.TotalSeconds} sec{Environment.NewLine}Error message: {ex.Message}");
-                _logger.Debug("Stack trace: " + ex.StackTrace);
-                return new CommandResult(cmd.ExitCode, cmd.Output, cmd.Error);
+                return CreateFailedResult(command, ex);
             }
         }
 
@@ -72,6 +76,8 @@
             _logger.Debug("ExecuteBash: " + command);
             try
             {                
+                // The whole text is a bash string here, so pipes, redirections and several
+                // statements in it are interpreted by the shell.
                 ShellCommand result = await BashToShellAdapter.ExecuteBashCommandErrorCheckAsync(command, timeoutMs);
                 string resultOutput = result.Output;
                 string error_output = result.Error;
@@ -81,14 +87,11 @@
             }
             catch (ShellCommandException ex)
             {
-                ShellCommand cmd = ex.Command;
-                _logger.Error($"Execution error:{Environment.NewLine}CommadInput: {command}{Environment.NewLine}Commad: {cmd.CommandText}{Environment.NewLine}Arguments: {StringUtil.JoinFilter(", ", cmd.Arguments)}{Environment.NewLine}Exit code: {cmd.ExitCode}{Environment.NewLine}Output: {cmd.Output}{Environment.NewLine}Error output: {cmd.Error}{Environment.NewLine}Timeout: {cmd.CommandTimeout.TotalSeconds} sec{Environment.NewLine}Execution time: {cmd.ExecutionTime.TotalSeconds} sec{Environment.NewLine}Error message: {ex.Message}");
-                _logger.Debug("Stack trace: " + ex.StackTrace);
-                return new CommandResult(cmd.ExitCode, cmd.Output, cmd.Error);
+                return CreateFailedResult(command, ex);
             }
         }
 
-        private async Task<CommandResult> ExecuteBashCommandResultStringAsync(string command, int? timeoutMs, params string[] args)
+        private async Task<CommandResult> ExecuteCommandWithArgumentsAsync(string command, int? timeoutMs, string[] args)
         {
             _logger.Debug("ExecuteBash: " + command);
             try
@@ -104,11 +107,21 @@
             }
             catch (ShellCommandException ex)
             {
-                ShellCommand cmd = ex.Command;
-                _logger.Error($"Execution error:{Environment.NewLine}CommadInput: {command}{Environment.NewLine}Commad: {cmd.CommandText}{Environment.NewLine}Arguments: {StringUtil.JoinFilter(", ", cmd.Arguments)}{Environment.NewLine}Exit code: {cmd.ExitCode}{Environment.NewLine}Output: {cmd.Output}{Environment.NewLine}Error output: {cmd.Error}{Environment.NewLine}Timeout: {cmd.CommandTimeout.TotalSeconds} sec{Environment.NewLine}Execution time: {cmd.ExecutionTime.TotalSeconds} sec{Environment.NewLine}Error message: {ex.Message}");
-                _logger.Debug("Stack trace: " + ex.StackTrace);
-                return new CommandResult(cmd.ExitCode, cmd.Output, cmd.Error);
+                return CreateFailedResult(command, ex);
             }            
+        }
+
+        /// <summary>
+        /// Logs the details of the failed ShellCommand carried by the exception. Its exit code,
+        /// output and error text become the returned result, so the caller sees the failure
+        /// through ExitCode and StdError.
+        /// </summary>
+        private static CommandResult CreateFailedResult(string command, ShellCommandException ex)
+        {
+            ShellCommand cmd = ex.Command;
+            _logger.Error($"Execution error:{Environment.NewLine}CommadInput: {command}{Environment.NewLine}Commad: {cmd.CommandText}{Environment.NewLine}Arguments: {StringUtil.JoinFilter(", ", cmd.Arguments)}{Environment.NewLine}Exit code: {cmd.ExitCode}{Environment.NewLine}Output: {cmd.Output}{Environment.NewLine}Error output: {cmd.Error}{Environment.NewLine}Timeout: {cmd.CommandTimeout.TotalSeconds} sec{Environment.NewLine}Execution time: {cmd.ExecutionTime.TotalSeconds} sec{Environment.NewLine}Error message: {ex.Message}");
+            _logger.Debug("Stack trace: " + ex.StackTrace);
+            return new CommandResult(cmd.ExitCode, cmd.Output, cmd.Error);
         }
     }
 }
